A data link can only target a property that sits directly on the target object. A target such as Title.Text is looked up as one literal name and rejected as a property that does not exist. Anyone who wants to bind a value on a nested object has to link that object separately.

A dotted target name should reach the property on the nested object as it stands at each link call. Misspelled parts, and paths that lead through a value type, should be reported when the link is created. If an object along the path is null at link time, report it and assign nothing. Plain names must behave as they do today.

The constructor passes the whole targetProperty string to GetProperty on the runtime type of targetObject. Reflection treats that string as a single name, so a dot in it has no special meaning and the lookup gives null. The result then goes to Utils.ExceptionHandler as a missing property. On the other side, LinkToDataSource always hands targetObject itself to Utils.AssignValueToProperty. Both ends assume that the object given to the link is also the object that owns the property, and that assumption is what has to go.

Take an invented Series type whose Title property is of type TitleBlock, which has a Text property. With the target Title.Text, the present lines ask Series for a property literally called Title.Text, get null, and report that type 'Series' doesn't have property 'Title.Text'. Under the new lines the string splits into Title and Text. Title is found on Series and kept in ownerPath, Text is found on TitleBlock and becomes propertyInfo. At link time the value of Title is read from the series, and the result goes into its Text.

A plain name such as Width splits into one part, so ownerPath has length zero and neither loop runs its body. FindProperty is then called with the target's own runtime type and the same name, and it builds the same message if the lookup fails. The assignment receives targetObject, because owner starts there and never moves. The program creates links by passing a target object, a property name and an expression to this constructor, so keeping the signature and this case intact means those callers need no change.

I could resolve the whole path at link time from the runtime type of each object. That would reach members that exist only on a derived class. The cost is that a misspelled name would surface only once data arrives, whereas a missing property is reported today during construction. I prefer to keep that early report, so the names after the first are resolved against the declared types. The limitation is real: if Title were declared as object, Text would not be found on it. The constructor's documentation says which type each later name is looked up on.

The objects along the path are a different matter. If the constructor fetched the title once and stored it, a link would keep writing to the old title after somebody assigned a new one to the series. It would also fail for an object whose title is filled in after the link is made. So only the PropertyInfo values are stored, and LinkToDataSource reads the objects afresh on every call. That is one reflective read per leading name, and none for a plain name.

Value types need care. Reading a struct property through reflection gives a boxed copy, so for a target like Margin.Left, where Margin is a struct, the assignment would change the copy and the real margin would stay as it was. Nothing would signal the loss. Writing the copy back up the path would be possible, but it needs a setter at every level and more code than this feature calls for. I report such a path at construction instead, naming the full target and the part that is a value type. Only the leading parts are checked, since a final property of a value type is an ordinary assignment.

A null object in the middle of the path is a link-time condition, because it may be set before the next call. In that case the handler gets a message naming the target and the null part, and the method returns. Continuing would mean assigning to a null target, which makes no sense. This differs from an evaluation error, where a null result is still assigned if the handler returns; that rule stays, provided the owner can be reached.

The lookup and its report are now needed both for the leading names and for the last one, so they move into FindProperty. For a dotted target the missing-property message becomes more precise: Title.Txt now reports that type 'TitleBlock' doesn't have property 'Txt'. If the handler returns after a failed lookup, the next read of PropertyType still fails on null, for a leading name just as it does for the last one today. I leave that alone, since whether the handler throws is its own policy. A trailing dot gives an empty last name, which is reported as missing in the same way.

The comment at the top of the file says that the property is resolved by name, and that would be incomplete once paths are accepted, so it has to mention them along with the walk on each call. A target that is itself null is no valid argument before or after, though it would now fail in Split instead of in GetProperty.

Tests should pin down a plain name, with both its assignment and its missing-property message, and a two-part path that lands on the nested object. A further case should replace the nested object between two link calls and check that the second value reaches the new one while the old one keeps the first. Then come the failures: a misspelled leading name, a misspelled last name, a struct in the middle, and a null in the middle that is reported with no assignment and works once the object is set. How the tests observe the reports depends on Utils.ExceptionHandler, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Ties one named property of a target object to a CalcEngine expression. The constructor hands the
  * expression to a per-link evaluator through its Code property and resolves the property by name
- * with reflection. Each later LinkToDataSource call makes the given object the context's Self,
- * evaluates, and writes the result into the property through Utils.AssignValueToProperty. The
+ * with reflection. The name may be a dotted path, whose leading names lead to the object that owns
+ * the last one. Each later LinkToDataSource call makes the given object the context's Self,
+ * evaluates, follows the path from the target object, and writes the result into the property
+ * through Utils.AssignValueToProperty. The
  * evaluator and context live as long as the link and are reused for every data source. Errors in
  * both stages are reported through Utils.ExceptionHandler and name the failing Type.Property.
  */
@@ -20,6 +22,9 @@
 	internal class DataLink
 	{
 		private ExpressionEvaluationContext context;
+		// The properties that lead from the target object to the owner of propertyInfo. Empty when
+		// targetProperty is a plain name.
+		private PropertyInfo[] ownerPath;
 		private PropertyInfo propertyInfo;
 		private Type propertyType;
 		private string targetProperty;
@@ -27,6 +32,14 @@
 		private ExpressionEvaluator evaluator = new ExpressionEvaluator();
 		private object targetObject;
 
+		/// <summary>
+		/// Creates a link between an expression and a property reached from the target object.
+		/// </summary>
+		/// <param name="targetObject">The object from which the property is reached.</param>
+		/// <param name="targetProperty">The name of a public property, or a dotted path such as
+		/// "Title.Text". Each name after the first is looked up on the declared type of the property
+		/// before it, and only the last property may be of a value type.</param>
+		/// <param name="expression">The expression that gives the property's value.</param>
 		public DataLink(object targetObject, string targetProperty, string expression)
 		{
 			// The context starts with no root object; LinkToDataSource supplies one before each
@@ -48,15 +61,24 @@
 					+ targetObject.GetType().Name + "." + targetProperty + "': " + ex.Message));
 			}
 
-			// Type.GetProperty(string) looks up a public property with a case-sensitive name
-			// match.
-			propertyInfo = targetObject.GetType().GetProperty(targetProperty);
-			if (propertyInfo == null)
+			// All names but the last lead to the object that owns the property. They are resolved
+			// here, so that a wrong name is reported when the link is created.
+			string[] names = targetProperty.Split('.');
+			ownerPath = new PropertyInfo[names.Length - 1];
+			Type ownerType = targetObject.GetType();
+			for (int i = 0; i < ownerPath.Length; i++)
 			{
-				Utils.ExceptionHandler(this,
-					new Exception("Unable to create data link: type '"
-					+ targetObject.GetType().Name + "' doesn't have property '" + targetProperty + "'."));
+				ownerPath[i] = FindProperty(ownerType, names[i]);
+				ownerType = ownerPath[i].PropertyType;
+				if (ownerType.IsValueType)
+				{
+					// Reading a value type gives a copy, so anything assigned to it would be lost.
+					Utils.ExceptionHandler(this, new Exception("Unable to create data link for '"
+						+ targetObject.GetType().Name + "." + targetProperty + "': '"
+						+ names[i] + "' is of a value type."));
+				}
 			}
+			propertyInfo = FindProperty(ownerType, names[names.Length - 1]);
 			propertyType = propertyInfo.PropertyType;
 		}
 
@@ -64,6 +86,10 @@
 		/// Works out binding: evaluates the surrogate's expression and assigns the result to the surrogate's
 		/// target object's property.
 		/// </summary>
+		/// <remarks>
+		/// A dotted target path is followed anew on every call. If an object on it is null, the error
+		/// is reported and nothing is assigned.
+		/// </remarks>
 		/// <param name="dataSource">The object from which to read the data.</param>
 		public void LinkToDataSource(object dataSource)
 		{
@@ -82,9 +108,38 @@
 					+ targetObject.GetType().Name + "." + targetProperty + "': " + ex.Message));
 			}
 
+			object owner = targetObject;
+			foreach (PropertyInfo step in ownerPath)
+			{
+				owner = step.GetValue(owner, null);
+				if (owner == null)
+				{
+					Utils.ExceptionHandler(this,
+						new Exception("Unable to assign '"
+						+ targetObject.GetType().Name + "." + targetProperty + "': '"
+						+ step.Name + "' is null."));
+					return;
+				}
+			}
+
 			// If the handler returns after an evaluation error, result is still null, and that
 			// null is what gets assigned.
-			Utils.AssignValueToProperty(targetObject, propertyInfo, result);
+			Utils.AssignValueToProperty(owner, propertyInfo, result);
+		}
+
+		// Finds one property of the target path and reports it if the type doesn't have it.
+		private PropertyInfo FindProperty(Type ownerType, string name)
+		{
+			// Type.GetProperty(string) looks up a public property with a case-sensitive name
+			// match.
+			PropertyInfo property = ownerType.GetProperty(name);
+			if (property == null)
+			{
+				Utils.ExceptionHandler(this,
+					new Exception("Unable to create data link: type '"
+					+ ownerType.Name + "' doesn't have property '" + name + "'."));
+			}
+			return property;
 		}
 	}
 }
